The beach wall's disappearance never finishes. Once the wall is fully transparent it keeps sinking a little every frame for as long as the scene runs. The alpha keeps falling below zero and is written back to every material each frame. The script also never stops running or logging.

The wall should sink a set, configurable depth and then leave the scene. By default it should be deactivated, with an option to destroy it instead. After that the script should stop working, and other scripts should be able to ask whether the wall has finished disappearing.

Today `Update` calls `Desaparecer` every frame while `activarDesaparecer` is true, and nothing ever sets it back to false. Inside `Desaparecer` the first phase counts `tiempoActualDesaparece` down and keeps the rigidbody kinematic. The second phase lowers `alfaColor` by `Time.deltaTime*factorDesaparicion`, pushes that alpha into every renderer under `muro`, and moves the wall down along its own `up` axis once `alfaColor<=0`. Neither the sinking nor the alpha has a stop. The wall slides downward indefinitely, and `alfaColor` drifts further negative, with every material rewritten each frame with that value.

Here is a concrete case with the defaults, `tiempoDesaparece = 3` and `factorDesaparicion = 0.3f`, at a steady 0.02 s frame. The wall waits 3 s, then fades from alpha 1 to 0 over about 3.33 s. After that it sinks 0.006 units a frame forever. One second after the fade ends, the wall is 0.3 units down and `alfaColor` is about -0.3. Ten seconds later it is 3 units down and the alpha is about -3. The wall is invisible, but its renderers, child transforms and this component all stay alive and keep costing a hierarchy walk per frame. The `Debug.Log` at the end of `Desaparecer` also keeps printing.

I want a real end to the sequence. I'll add a public `profundidadHundimiento`, set in the inspector, that says how far the wall sinks once it is transparent. I'll track the distance actually travelled in a new private accumulator. When that distance reaches the configured depth, a new `FinalizarDesaparicion` method takes the wall out of the scene. By default it deactivates `muro.gameObject`, and a public `destruirAlTerminar` lets a designer destroy it instead. Deactivation is the safer default because other objects may still hold references to the wall. Destroying it is there for scenes where it will never come back.

I considered reusing `variacionAlturaMuerte` as the sink distance, since its name suggests it. It starts accumulating as soon as the fade begins, not when the sinking begins. Using it would make the sink depth depend on how long the fade took, so I leave it alone and count the sunk distance separately.

The last step should not overshoot. Each frame I compute the step as `Time.deltaTime*factorDesaparicion` and shrink it to whatever distance is left if it would pass the target. For example, with a depth of 2 and 0.006 per frame, the wall stops at exactly 2 units below where the sinking started, after about 6.67 s. If someone sets the depth to 0 or to a negative number, the remaining distance is clamped to 0. The wall does not move, and the finish happens on the first frame the wall is transparent. That reads as "fade out and vanish without sinking", which seems the right meaning.

I also clamp `alfaColor` at 0 right after it is decreased. Materials then never receive a negative alpha, and the `alfaColor<=0` check that starts the sinking keeps working, because 0 still satisfies it. Before full transparency the fade is unchanged. Between 1 and 0 the values written to the materials are exactly what they are today.

`FinalizarDesaparicion` also disables the collider. With the defaults, `tiempoAux` runs out about 1.3 s before the alpha reaches 0. With a large `factorDesaparicion`, the wall could finish before the two-second collider delay runs out. Deactivation would remove the collider anyway, but a destroyed object lingers until the end of the frame, so being explicit costs nothing. The method also sets a private `desaparecido` flag before doing that, and disables this component last. `Update` stops being called, and the per-frame log stops with it. If `muro` is the same object this script lives on, deactivating it disables the script anyway, and the flag still guards `Update` in case something re-enables the component. A new `GetMuroDesaparecido` exposes that flag, named like `GetActivaDesapareceMuro` on the state controller, so other scripts can react to the wall being gone.

After `FinalizarDesaparicion` runs, `Desaparecer` returns immediately. If the wall was destroyed, nothing further touches `muro` in that frame. The only remaining statement would have been the log of `tiempoActualDesaparece`, which does not need `muro`. Returning just keeps the end of the sequence clean.

A caller will notice a few differences. The wall now ends up inactive, or destroyed if that is chosen, instead of sinking forever. The component ends up disabled. There are two new inspector fields and one new query method. The default depth of 2 means that without touching the inspector, a wall vanishes about 6.67 s after it becomes transparent, at the default rate. Nothing about the waiting phase, the collider delay or the fade speed changes. The header comment only describes the wall as fading out and sinking, so I'll extend it to say that the sinking is bounded and that the wall is deactivated or destroyed afterwards.

A play-mode test should pin down several things. With a known `factorDesaparicion` and a depth of 1, the wall's position ends exactly 1 unit along its starting `-up` from where the sinking began, with no overshoot. No material alpha ever goes below 0. The wall object ends inactive with the default settings, and null after a frame when `destruirAlTerminar` is set. `GetMuroDesaparecido` turns true only at that point. A depth of 0 should finish on the first fully transparent frame without moving the wall.

@@ -1,6 +1,8 @@
 /*
  * Fades out and sinks a wall the same way as Control_Muralla_Desaparece_Gnomos, with no second
- * switch needed. The activation flag is read from Control_Chilpilla_Estado only once in Start, so
+ * switch needed. Once transparent the wall sinks profundidadHundimiento units and is then
+ * deactivated (or destroyed if destruirAlTerminar is set) and this component disables itself.
+ * The activation flag is read from Control_Chilpilla_Estado only once in Start, so
  * a later change there has no effect unless activarDesaparecer is set directly.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 		public bool activarDesaparecer;
 		public float tiempoDesaparece = 3;
 		public float factorDesaparicion = 0.3f;
+		public float profundidadHundimiento = 2; //distancia que se hunde el muro ya transparente
+		public bool destruirAlTerminar;
+		private float distanciaHundida;
+		private bool desaparecido;
 		private float tiempoAux = 2; //espera para desactivacion del coillider
 		private float alfaColor  = 1;
 		private float tiempoActualDesaparece;
@@ -28,7 +34,7 @@
 		
 		// Update is called once per frame
 		public virtual void  Update (){
-			if(activarDesaparecer)
+			if(activarDesaparecer && !desaparecido)
 			Desaparecer();
 				
 		}
@@ -58,15 +64,55 @@
 			}	
 			
 		alfaColor -= Time.deltaTime*factorDesaparicion;
+		if(alfaColor<0)
+			alfaColor = 0;
 		
 
 		CambiaAlfaColorObjeto(muro.transform,alfaColor);
 		variacionAlturaMuerte += Time.deltaTime* factorDesaparicion;
 		
 		if(alfaColor<=0)
-			muro.transform.position = muro.transform.position  - muro.transform.up*Time.deltaTime*factorDesaparicion;
+		{
+			// Sink only the configured depth; the last step is shortened so it never overshoots.
+			float paso = Time.deltaTime*factorDesaparicion;
+			if(distanciaHundida + paso > profundidadHundimiento)
+				paso = Mathf.Max(0, profundidadHundimiento - distanciaHundida);
+			
+			muro.transform.position = muro.transform.position  - muro.transform.up*paso;
+			distanciaHundida += paso;
+			
+			if(distanciaHundida >= profundidadHundimiento)
+			{
+				FinalizarDesaparicion();
+				return;
+			}
+		}
 		}
 		 Debug.Log(tiempoActualDesaparece);
+		}
+		
+		
+		/// <summary>
+		/// Ends the sequence: the wall leaves the scene and this component stops updating.
+		/// </summary>
+		public virtual  void  FinalizarDesaparicion (){
+			
+			desaparecido = true;
+			
+			if(muro.collider)
+				muro.collider.enabled = false;
+			
+			if(destruirAlTerminar)
+				Destroy(muro.gameObject);
+			else
+				muro.gameObject.SetActive(false);
+			
+			enabled = false;
+		}
+		
+		
+		public virtual  bool  GetMuroDesaparecido (){
+			return desaparecido;
 		}
 
 
